The canvas match axis and the published canvas sizes are worked out once, in Awake, from the screen size at that moment. If the screen size changes later, the CanvasScaler keeps the wrong match axis and the AppDelegate canvas and panel widths go stale. This happens when a device rotates or a desktop window is resized. The TopInfo bars then keep an outdated width. There should be an opt-in, settable per canvas, that recalculates everything whenever the screen size changes. The current one-time behaviour stays the default so existing scenes are unaffected.

Today all of the work happens in Awake. It reads Screen.width and Screen.height and compares their ratio with 960/640. It then sets cs.matchWidthOrHeight to 0 or 1 and writes AppDelegate.fCanvasWidth, fCanvasHeight, fPanelWidthReal and blnIphoteX. Finally it pushes a width into every active object tagged TopInfo. Nothing ever runs that logic again, so the values describe whatever the screen was when the canvas woke.

Take a desktop build that starts in a 1280x1024 window. The ratio is 1.25, below 1.5, so the width is matched: the canvas is 960x768 and the panel width is 960. If the player then resizes the window to 1920x1080, the ratio becomes about 1.78. The height branch should apply, with a height of 640 and a width of 640*1920/1080, about 1137.8. That is still under design_width of 1140, so the panel width should be the same 1137.8. Under the present code nothing notices the resize. The scaler stays on width matching, the statics still say 960x768, and the TopInfo bars stay 960 wide.

Rotation has the same problem in the other direction. A 1024x1280 portrait screen has a ratio of 0.8, which gives 960x1200. Rotated to 1280x1024, it should be 960x768, but the values stay at 960x1200.

I want this as an option and not as the new default. Other scenes and games built on this script probably read the AppDelegate statics once and cache them. Silently changing them mid-session could surprise code that never expected it. So I add a public bool, blnFollowScreenSize, that defaults to false and can be ticked in the inspector. The existing private blnPhone shows how this file already guards behaviour behind per-component switches. With the flag off, Awake behaves exactly as it does now.

To make the calculation repeatable, I move the body of Awake into a private method, ApplyScaleMatch, and have Awake call it. The branches, comparisons and assignments stay as they are, at the same indentation, so the match decision is unchanged for any given screen size. The method also records the width and height it was run for in two private ints, and it takes widPix and heiPix from those stored values. That way the snapshot it computed with is exactly the one later compared against.

A new Update returns at once when blnFollowScreenSize is false. Otherwise it compares Screen.width and Screen.height with the stored pair and calls ApplyScaleMatch only when either differs. Polling two ints each frame is cheap. The expensive part, FindGameObjectsWithTag, only runs on an actual change, so a static screen costs nothing extra. I considered OnRectTransformDimensionsChange, which Unity sends to the canvas object. But it can fire during layout for reasons other than a screen change, and it would need its own filtering anyway. Comparing the screen size directly states the intent plainly.

Re-running the logic means the TopInfo loop runs again, and it is already copied three times with only the width differing. I pull it into one private helper, SetTopInfoWidth(float width), and call it from the three branches. The first and third pass AppDelegate.fCanvasWidth and the second passes AppDelegate.fPanelWidthReal, exactly as now. The helper keeps the same tag lookup, the same null check on the array, and the same unguarded GetComponent call. So an object tagged TopInfo without MainMapTopInfo still fails as it does today, and the header comment's note that those objects need the component stays true.

Some edge cases. FindGameObjectsWithTag only returns active objects, so a TopInfo bar that is inactive at the moment of a resize is not updated. That matches the current behaviour in Awake and I leave it alone. The header comment currently says the choice is made on Awake. I extend it to say the choice is repeated on a screen size change when the option is set.

Setting cs.matchWidthOrHeight at runtime is safe, because the CanvasScaler applies it on its next update. Re-assigning AppDelegate.fCanvasWidthMax on each run is harmless, since it is the same constant every time.

Callers that only add the component, such as the widget tests, still get the Awake behaviour unchanged, because the new flag defaults to false and Update then does nothing. A test for the new behaviour should pin down two things. First, with the flag off, the AppDelegate values stay fixed after a simulated size change. Second, with the flag on, a 1280x1024 to 1920x1080 change moves fCanvasHeight to 640 and fCanvasWidth to about 1137.8, and leaves blnIphoteX false because blnPhone is false.

@@ -2,7 +2,8 @@
  * On Awake, chooses the CanvasScaler match axis by comparing the screen aspect with 960:640, and
  * publishes the canvas size and usable panel width through AppDelegate statics. Each branch then
  * passes a width to MainMapTopInfo.SetWidth on every active object tagged TopInfo, so those
- * objects need that component.
+ * objects need that component. When blnFollowScreenSize is set, the same choice is made again
+ * whenever Screen.width or Screen.height changes afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,34 @@
 	public static float design_width = 1140;
 	public static float fCanvasWidthMax = 1266;//宽为：手机上方有语音输入时，单角色地图系统里的遮挡距离
 	private bool blnPhone = false;//添加该变量使其他游戏不自动判断是否为手机类型
+	public bool blnFollowScreenSize = false;//屏幕尺寸变化（旋转、窗口缩放）时重新计算画布宽高
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
 
 	void Awake()
 	{
+		ApplyScaleMatch();
+	}
+
+	void Update()
+	{
+		if(!blnFollowScreenSize)
+		{
+			return;
+		}
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			ApplyScaleMatch();
+		}
+	}
+
+	private void ApplyScaleMatch()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		AppDelegate.fCanvasWidthMax = fCanvasWidthMax;
-		float widPix = Screen.width;
-		float heiPix = Screen.height;
+		float widPix = lastScreenWidth;
+		float heiPix = lastScreenHeight;
 
 		float widStandard = standard_width;
 		float heiStandard = standard_height;
@@ -44,14 +67,7 @@
 			AppDelegate.fPanelWidthReal = AppDelegate.fCanvasWidth;
 
 			AppDelegate.blnIphoteX = false;
-			GameObject[] arr=  GameObject.FindGameObjectsWithTag("TopInfo");//添加挡上方带刘海关键代码
-			if(arr != null)
-			{
-				foreach(GameObject tmpObj in arr)
-				{
-					tmpObj.GetComponent<MainMapTopInfo>().SetWidth(AppDelegate.fCanvasWidth);
-				}
-			}
+			SetTopInfoWidth(AppDelegate.fCanvasWidth);
 		}
 		else
 		{
@@ -69,14 +85,7 @@
 				
 				AppDelegate.fPanelWidthReal = AppDelegate.fCanvasWidthMax;
 				
-				GameObject[] arr=  GameObject.FindGameObjectsWithTag("TopInfo");//添加挡上方带刘海关键代码
-				if(arr != null)
-				{
-					foreach(GameObject tmpObj in arr)
-					{
-						tmpObj.GetComponent<MainMapTopInfo>().SetWidth(AppDelegate.fPanelWidthReal);
-					}
-				}
+				SetTopInfoWidth(AppDelegate.fPanelWidthReal);
 			}
 			else
 			{
@@ -84,15 +93,20 @@
 				
 				AppDelegate.fPanelWidthReal = AppDelegate.fCanvasWidth;
 				
-				GameObject[] arr=  GameObject.FindGameObjectsWithTag("TopInfo");//添加挡上方带刘海关键代码
-				if(arr != null)
-				{
-					foreach(GameObject tmpObj in arr)
-					{
-						tmpObj.GetComponent<MainMapTopInfo>().SetWidth(AppDelegate.fCanvasWidth);
-					}
-				}
+				SetTopInfoWidth(AppDelegate.fCanvasWidth);
 			}
 		}		
 	}
+
+	private void SetTopInfoWidth(float width)
+	{
+		GameObject[] arr=  GameObject.FindGameObjectsWithTag("TopInfo");//添加挡上方带刘海关键代码
+		if(arr != null)
+		{
+			foreach(GameObject tmpObj in arr)
+			{
+				tmpObj.GetComponent<MainMapTopInfo>().SetWidth(width);
+			}
+		}
+	}
 }
